Unnumbered bullets only get their character codes moved into the symbol range when the bullet font is a Wingdings font. Bullets set in Webdings or Symbol, such as the common Symbol dot, keep their raw low codes, so the exported Text shows a wrong or missing glyph. All symbol-encoded bullet fonts should be handled the way Wingdings is. Unicode fonts that only contain "Symbol" in their name must stay untouched.

For an unnumbered bullet, `Wrap` reads `bulletFormat.Font.Name`. If the upper-cased name contains "WINGDINGS" and the character is below 0xF021, it adds 0xF000 to the character code. It writes the raised value back to the bullet format and builds `_text` from it. Every other font takes the raw `bulletFormat.Character` unchanged. That raise exists because symbol-encoded fonts keep their glyphs in the 0xF020–0xF0FF private-use range. Webdings and Symbol are encoded the same way, but the check leaves them out. Take a Symbol bullet with character 0xB7 (183). Today it becomes "\u00B7", and a symbol-encoded font probably has no glyph at that code. The same thing happens to a Webdings bullet at 0x3D, which becomes "=".

I want one small predicate on `Bullet` that says whether a font uses symbol encoding, and `Wrap` should use it instead of the inline Wingdings test. The predicate keeps the substring test for "WINGDINGS", because that test already covers Wingdings 2 and Wingdings 3 and should not change. Webdings and Symbol are matched as whole names after trimming and upper-casing. A substring test for "SYMBOL" would also catch Unicode fonts such as "Segoe UI Symbol", and raising a code like 0x2022 there is not needed. Since 0x2022 is below the threshold it would actually be raised, and a plain Unicode font should not enter this branch at all. The two names go in a small static array, so adding another symbol font later means adding one entry. I considered mapping each font's glyphs explicitly, but the existing offset is simpler and already proven to work for Wingdings.

While changing that branch, I also fold the duplicated `_text = char.ConvertFromUtf32(bulletFormat.Character)` out of the if/else. Both branches did the same thing after the optional raise, so the behaviour stays identical. I update the comment inside the branch so it names the fonts that are now covered. The comment still says that the raised code is written back to the PowerPoint bullet format. That side effect now applies to Webdings and Symbol bullets as well, and it is the same trade-off the Wingdings path already makes.

Examples under the new lines: a Symbol bullet with 0xB7 gives "\uF0B7", and the bullet format's character becomes 0xF0B7. A Webdings bullet with 0x3D gives "\uF03D". A Wingdings bullet with 0x9F gives "\uF09F", as before. A "Segoe UI Symbol" bullet with 0x2022 stays "\u2022" and its format is untouched. A numbered or picture bullet never reaches this code. The font alias lookup then gets the raised text, which is probably what the font embedding needs, the same as for Wingdings.

A test should cover four cases. "Symbol" and "Webdings" bullets must be raised. "Segoe UI Symbol" and "Arial" must not be raised. "Wingdings 3" must still be raised. A code already at or above 0xF021 must pass through without being raised a second time.

@@ -155,21 +155,17 @@
                 case PowerPoint.PpBulletType.ppBulletUnnumbered:
                     font = bulletFormat.Font.Name;
 
-                    if (font.ToUpper().Contains("WINGDINGS"))
+                    if (IsSymbolFont(font))
                     {
-                        // For Wingdings fonts, codes below 0xF021 are raised by 0xF000. The raised
-                        // value is written back to the PowerPoint bullet format, so the
-                        // presentation itself is changed.
+                        // For symbol-encoded fonts (Wingdings, Webdings, Symbol), codes below
+                        // 0xF021 are raised by 0xF000. The raised value is written back to the
+                        // PowerPoint bullet format, so the presentation itself is changed.
                         if (bulletFormat.Character < 0xF021)
                         {
                             bulletFormat.Character = bulletFormat.Character + 0xF000;
                         }
-                        _text = char.ConvertFromUtf32(bulletFormat.Character);
                     }
-                    else
-                    {
-                        _text = char.ConvertFromUtf32(bulletFormat.Character);
-                    }
+                    _text = char.ConvertFromUtf32(bulletFormat.Character);
 
                     break;
             }
@@ -186,6 +182,29 @@
             this.Top = GetBulletY(tr, bulletFormat);
         }
 
+        // Symbol-encoded fonts matched by whole name. Wingdings variants are matched by
+        // substring below, so "Wingdings 2" and "Wingdings 3" are covered as well.
+        private static readonly string[] SymbolFonts = { "WEBDINGS", "SYMBOL" };
+
+        // Tells whether a font keeps its glyphs in the 0xF020-0xF0FF symbol range.
+        // Unicode fonts such as "Segoe UI Symbol" are not matched.
+        protected static bool IsSymbolFont(string font)
+        {
+            string name = font.Trim().ToUpper();
+            if (name.Contains("WINGDINGS"))
+            {
+                return true;
+            }
+            foreach (string symbolFont in SymbolFonts)
+            {
+                if (name == symbolFont)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void WriteMxml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("Text", "http://www.adobe.com/2006/mxml");
